When the game runs in Italian, every text field is taken directly from the Italian language set. If a translation is missing, blank, or has fewer entries than the English set, menus show empty labels. Screens that read entries by index, such as boss names, bonfire buttons or tutorials, can also fail outright. Italian text should instead fall back to the English entry wherever the Italian one is missing.

Awake chooses "ITA" or "ENG" from the system language and then runs one of two long assignment blocks. Each block copies every string and List<String> field straight from the matching member of the Language component. The ITA block never checks what it copies. An Italian string left blank reaches the UI as blank. An Italian list that is shorter than the English one reaches the UI short. Readers elsewhere index these lists with IDs that are probably sized to the English content, for example BossNames[ID], BonfireButtonsName[ID - 1] and DemoWarning[0]. A short Italian list therefore throws an out-of-range exception on an Italian system, while the same call works in English. The block comment already admits a related gap: a field added to only one block keeps its empty default in the other language.

The fix that matches the code's style would be one guarded assignment per field in the ITA block. That is well over a hundred near-identical lines, and every new field would need the guard as well. I prefer a single pass after the ITA block. It walks GameSystem's public fields, finds the English member with the same name, and fills the gaps. The only names that differ are ItemDescription, MaterialDescription and KeyDescription, whose sources are ItemDesc, MaterialDesc and KeyDesc. The pass maps those three explicitly. A field with no English counterpart, or whose type does not match, is skipped. The Sprite and GameObject arrays are neither string nor List<String>, so they stay untouched.

For a string, a null or empty Italian value takes the English value. For a list, I build a new list from the Italian entries, replace any null or empty entry with the English entry at the same index, and append English entries beyond the Italian length. I write the new list rather than editing the Italian one in place, because the field and Language.ITA share the same list object, and the source data should not change. An Italian list longer than the English one keeps all its entries. If an English list is null, that field is skipped. The English path does not change at all, since the pass runs only inside the ITA block.

Two examples. If the Italian BossNames has two entries and the English one has three, BossNames[2] currently throws. With the fallback it returns the third English name. If the Italian DataOverwrite is "", the overwrite warning currently renders empty. Afterwards it shows the English warning. A field added only to the ENG block, such as a new tutorial list, now reaches Italian players in English instead of as an empty list. So the block comment and the header description need updating, as does the closing ITA comment, which says nothing happens after the last assignment.

A test should set up an ITA set with one blank string, one short list and one list containing an empty entry. It should check that each is filled from English, that a longer Italian list keeps its extra entries, and that Language.ITA's own lists are not modified.

@@ -4,7 +4,8 @@
  * dialog, area and tutorial text can all be read from one component. Awake finds the object named
  * GlobalVar, takes its GlobalVar and Language components, and writes the chosen code into
  * GlobalVar's Language field. It then copies every text field from either the Language component's
- * ENG member or its ITA member. Nothing in this class changes the language after Awake. The sprite
+ * ENG member or its ITA member; Italian text that is missing, blank or shorter than the English set
+ * is completed from the ENG member. Nothing in this class changes the language after Awake. The sprite
  * and GameObject arrays are never assigned here, so they do not vary with the language.
  */
 using System;
@@ -284,8 +285,8 @@
 
 		// The two language blocks are separate if statements rather than an if/else. Because the
 		// code was set to "ENG" or "ITA" just above, one of them is expected to run. Both blocks
-		// assign the same fields, so a field added to only one block keeps its empty default in
-		// the other language.
+		// assign the same fields. A field added only to the ITA block keeps its empty default in
+		// English, while any Italian gap is filled from the English set after the ITA block.
 		if(Global.Language == "ENG") {
 			MainMenuButton = Language.ENG.MainMenuButton;
 			ControlTipLabels = Language.ENG.ControlTipLabels;
@@ -605,11 +606,44 @@
 			Tutorial9Text = Language.ITA.Tutorial9Text;
 			Tutorial10Text = Language.ITA.Tutorial10Text;
 
-			// Italian demo messages and overwrite warning. After this, the language and every text
-			// field stay fixed for the life of this component.
+			// Italian demo messages and overwrite warning.
 			DemoWarning = Language.ITA.DemoWarning;
 			DemoEnd = Language.ITA.DemoEnd;
 			DataOverwrite = Language.ITA.DataOverwrite;
+
+			// Missing, blank or short Italian text falls back to English. After this, the language
+			// and every text field stay fixed for the life of this component.
+			FillMissingFromEnglish();
+		}
+	}
+
+	/// <summary>
+	/// Completes the Italian text from the ENG member: blank strings take the English value, and
+	/// lists get blank entries replaced and missing trailing entries appended. Lists are rebuilt so
+	/// the ITA member's own lists are left unchanged.
+	/// </summary>
+	private void FillMissingFromEnglish () {
+		foreach(System.Reflection.FieldInfo field in GetType().GetFields()) {
+			string sourceName = field.Name;
+			if(sourceName == "ItemDescription" || sourceName == "MaterialDescription" || sourceName == "KeyDescription")
+				sourceName = sourceName.Replace("Description", "Desc");
+			System.Reflection.FieldInfo source = Language.ENG.GetType().GetField(sourceName);
+			if(source == null || source.FieldType != field.FieldType) continue;
+			if(field.FieldType == typeof(string)) {
+				if(String.IsNullOrEmpty((string)field.GetValue(this)))
+					field.SetValue(this, source.GetValue(Language.ENG));
+			}
+			else if(field.FieldType == typeof(List<String>)) {
+				List<String> fallback = (List<String>)source.GetValue(Language.ENG);
+				if(fallback == null) continue;
+				List<String> current = (List<String>)field.GetValue(this);
+				List<String> merged = current == null ? new List<String>() : new List<String>(current);
+				for(int i = 0; i < fallback.Count; i++) {
+					if(i >= merged.Count) merged.Add(fallback[i]);
+					else if(String.IsNullOrEmpty(merged[i])) merged[i] = fallback[i];
+				}
+				field.SetValue(this, merged);
+			}
 		}
 	}
 }
